The settings call returns every connector setting as it stands, so a caller that wants to know what still has to be filled in must test each value itself and keep its own list of what counts as blank. Please have the call report this directly in three extra results: EmptyContractSettings and EmptyConnectionSettings, each giving the names of blank settings separated by commas (an empty string when there are none), and AllSettingsFilled, true only when both are empty. Whitespace-only text and an unset contract date count as blank. All existing results must keep their names and values.

InvokeGetSettings is a snapshot: as its header says, it reads no arguments and copies static values from MarcyroniaConnector at call time. The values come out exactly as the connector holds them, so a blank ContractNumber or SUZConnectionId is returned as a blank and nothing more. That is faithful, but it leaves the obvious follow-up question, which settings are still missing, entirely to whoever reads the results.

The cause is simply that no result speaks about the snapshot as a whole. Initialized and Enabled are the nearest thing, but they are flags taken from the connector, and a false there does not name a setting. A setup screen or a support script therefore has to repeat a series of blank checks and keep that series in step with this class. The class already knows the names it publishes, so it is the right owner of that knowledge.

I want the answer in a form the existing result mechanism surely carries. The results here are plain properties marked with InvokeProperty, and string and bool are both in use already. A list or a nested object might work, but that depends on how the base class passes results on, which I would have to check first. A comma-separated string of names needs no such check and is easy to split or to show as it is.

Two lists are better than one, because the settings fall into two groups that are probably filled in by different people. DeliveryAddress, INN, ContactPerson, ContractDate and ContractNumber are business details. SUZConnectionUrl, SUZOmsId, SUZConnectionId, ISMPConnectionUrl and ISMPCertificateThumb are connection details. AllSettingsFilled then serves the caller that only wants a yes or no, and it is derived from the same two lists, so it cannot contradict them.

The checks should run on the properties of this object after they are copied, not on the connector a second time. The connector's values are static and can change between two reads, and then a result could name INN as blank while the INN returned beside it is filled. Testing the copied values rules that out. It also means the new statements have to come after all the copies, so the remark on InvokeInternal that the order of assignments does not matter stops being true as written and needs narrowing to the copies.

For strings I treat null, empty and whitespace-only alike, through string.IsNullOrWhiteSpace. A SUZOmsId of three spaces is no more usable than a null one, and it is the harder of the two to notice on a screen. The value itself must still go out untouched: trimming it or turning null into an empty string would change an existing result, which is not wanted. One small helper that adds a name when its value is blank keeps the nine string checks uniform.

ContractDate needs its own rule because it is a nullable date. Null clearly means unset. DateTime.MinValue is worth treating the same way, since an empty date coming from another system can easily arrive as the default value, and the first of January of year one is never a real contract date. Again only the list changes; the ContractDate result still carries whatever the connector gave.

Some results stay out of the lists on purpose. The numeric settings have no blank state, and I cannot say from here that zero is wrong for them. The flags are always either true or false. SUZAuthConnectionUrl is assigned from MarcyroniaConnector.SUZConnectionUrl, so listing it as well would report one missing address twice. Demo is not taken from the connector at all, and its remark, which contrasts it with all the other results, has to be limited to the copied ones now that some results are computed.

Take a connector where ContactPerson and ContractDate are null and everything else is filled. Today the caller gets those two nulls among the other values and must find them. Afterwards it still gets the two nulls, plus EmptyContractSettings equal to "ContactPerson,ContractDate", EmptyConnectionSettings equal to an empty string, and AllSettingsFilled equal to false. The names come in a fixed order, so the text is stable from call to call.

Take next a connector whose only flaw is a SUZOmsId of three spaces. Today that string comes back and looks like a value to a plain null check. Afterwards it comes back unchanged, EmptyContractSettings is empty, EmptyConnectionSettings is "SUZOmsId", and AllSettingsFilled is false. With a real identifier there instead, both strings are empty and the flag is true.

AllSettingsFilled must not be read as permission to work. It says only that nothing is blank; it does not say that an address answers or that an identifier is accepted. In the other direction, a connector running with Emulator on may well get by with blank connection details, so false is not an error either. I put that limit into the remark on the property and throw nothing, which keeps the call usable on a half-configured connector, exactly when the lists are most useful.

On the calling side, MarcyroniaConnector has a private InvokeGetSettings method taking InvokeArgs and InvokeResult, and neither the class name nor the InvokeInternal signature it relies on changes. The visible difference is three additional results, so a consumer that insists on an exact set of names would still have to be checked. Tests should pin the all-filled case, each setting blank on its own, the whitespace string, both forms of the unset date, the order of names when several are blank, and that the copied values remain identical to the connector's.

@@ -3,8 +3,11 @@
  * arguments and copies static values from MarcyroniaConnector at call time. Every call gives a
  * fresh snapshot, and later changes to the connector show up only on the next call. Demo is fixed
  * rather than read from the connector, and SUZAuthConnectionUrl reuses another connector value.
+ * EmptyContractSettings, EmptyConnectionSettings and AllSettingsFilled are worked out from the
+ * copied values and tell the caller which settings still have to be filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Connectivity.Marcyronia.Invoke
 {
@@ -67,6 +70,15 @@
         public string ContractNumber { get; set; }
 
         /// <summary>
+        /// Names of the blank settings among DeliveryAddress, INN, ContactPerson, ContractDate and
+        /// ContractNumber, in that order and separated by commas. Empty string when all are filled.
+        /// </summary>
+        [InvokeProperty(Name = "EmptyContractSettings", Required = false,
+            PropertyType = InvokePropertyType.Result,
+            Discription = "Имена незаполненных реквизитов договора через запятую")]
+        public string EmptyContractSettings { get; set; }
+
+        /// <summary>
         /// An integer copied unchanged from the connector; this method does not apply or convert
         /// any unit.
         /// </summary>
@@ -124,6 +136,15 @@
           Discription = "Идентификатор созданного заказа")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True when both EmptyContractSettings and EmptyConnectionSettings are empty. It says only
+        /// that nothing is blank, not that the values are correct or that the connector is ready.
+        /// </summary>
+        [InvokeProperty(Name = "AllSettingsFilled", Required = false,
+          PropertyType = InvokePropertyType.Result,
+          Discription = "Признак того, что все настройки заполнены")]
+        public bool AllSettingsFilled { get; set; }
+
         [InvokeProperty(Name = "SUZAuthConnectionUrl", Required = false,
           PropertyType = InvokePropertyType.Result,
           Discription = "Идентификатор созданного заказа")]
@@ -135,7 +156,17 @@
         public string SUZConnectionId { get; set; }
 
         /// <summary>
-        /// Unlike the other results, this does not come from the connector.
+        /// Names of the blank settings among SUZConnectionUrl, SUZOmsId, SUZConnectionId,
+        /// ISMPConnectionUrl and ISMPCertificateThumb, in that order and separated by commas.
+        /// SUZAuthConnectionUrl is left out because it repeats SUZConnectionUrl.
+        /// </summary>
+        [InvokeProperty(Name = "EmptyConnectionSettings", Required = false,
+          PropertyType = InvokePropertyType.Result,
+          Discription = "Имена незаполненных настроек подключения через запятую")]
+        public string EmptyConnectionSettings { get; set; }
+
+        /// <summary>
+        /// Unlike the copied results, this does not come from the connector.
         /// </summary>
         [InvokeProperty(Name = "Demo", Required = false,
           PropertyType = InvokePropertyType.Result,
@@ -143,8 +174,9 @@
         public bool Demo { get; set; }
 
         /// <summary>
-        /// The assignments do not depend on each other, so their order does not matter. Each one
-        /// reads the connector's current static value.
+        /// The copies from the connector do not depend on each other, so their order does not
+        /// matter. The results about blank settings come last, because they are worked out from
+        /// the values already copied.
         /// </summary>
         protected override void InvokeInternal(Warehouse.InvokeArgs args)
         {
@@ -171,6 +203,37 @@
             SUZAuthConnectionUrl = MarcyroniaConnector.SUZConnectionUrl;
             // Copied as it stands from the connector's SUZConnectionId.
             SUZConnectionId = MarcyroniaConnector.SUZConnectionId;
+
+            // The copied values are checked, not the connector again, so the lists always agree
+            // with the settings returned beside them.
+            var emptyContract = new List<string>();
+            AddIfEmpty(emptyContract, "DeliveryAddress", DeliveryAddress);
+            AddIfEmpty(emptyContract, "INN", INN);
+            AddIfEmpty(emptyContract, "ContactPerson", ContactPerson);
+            // An unset date can be null or the default date.
+            if (!ContractDate.HasValue || ContractDate.Value == DateTime.MinValue)
+                emptyContract.Add("ContractDate");
+            AddIfEmpty(emptyContract, "ContractNumber", ContractNumber);
+
+            var emptyConnection = new List<string>();
+            AddIfEmpty(emptyConnection, "SUZConnectionUrl", SUZConnectionUrl);
+            AddIfEmpty(emptyConnection, "SUZOmsId", SUZOmsId);
+            AddIfEmpty(emptyConnection, "SUZConnectionId", SUZConnectionId);
+            AddIfEmpty(emptyConnection, "ISMPConnectionUrl", ISMPConnectionUrl);
+            AddIfEmpty(emptyConnection, "ISMPCertificateThumb", ISMPCertificateThumb);
+
+            EmptyContractSettings = string.Join(",", emptyContract);
+            EmptyConnectionSettings = string.Join(",", emptyConnection);
+            AllSettingsFilled = emptyContract.Count == 0 && emptyConnection.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the setting's name to the list when its value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                names.Add(name);
         }
     }
 }
